The debug stream treats each written block on its own, so the debugger bootstrap script is only added when the closing head tag arrives whole within one block. When a page happens to be cut in the middle of that tag, the script is silently missing, and whether debugging works depends on page length. A closing head tag spread over several writes should be recognised like any other. No output may be lost or reordered: a few bytes may wait for the next write, but flushing or closing must send them on. A tag interrupted by an explicit flush may still be missed.

Write currently does one thing: it passes buffer, offset and count straight to WriteInjected. Nothing in Write remembers what came before, so each block is judged by itself. ScriptInjection ends with a closing head tag, which tells me that the injection replaces the page's own closing head tag with the script plus that tag. The search inside WriteInjected probably runs over the text of the one block it is given, which I still have to confirm, but the call hands it nothing from an earlier block in any case.

The cause is that block borders have nothing to do with markup. Whoever writes to the stream cuts the page where a buffer fills up, and that point can fall between any two bytes of the tag. When it does, neither block holds the full seven characters, so there is nothing to replace. The page still renders correctly, which makes this unpleasant: the developer sees a debug session without a debugger, and adding or removing a little text above the tag can make it appear again.

Take a first block of 20 bytes, `<title>x</title></he`, and a second of 9 bytes, `ad><body>`. Under the present lines WriteInjected is called with exactly those two blocks, and neither contains the tag. With the new lines the first call receives the 16 bytes `<title>x</title>`, and the last four wait. The second Write puts them in front of its own data and passes the 13 bytes `</head><body>` in a single call, so the tag is complete when the search sees it.

The simplest alternative would be to collect the whole response and inject at Close. I reject that because it takes memory in proportion to the page and defeats any page that streams its output, which changes the very behaviour someone may be debugging. Carrying a fixed number of bytes from every block would work too, but it would delay output that has no bearing on the tag and could cut a multi-byte character in half. Holding only a tail that really matches the beginning of the tag avoids both: at most six bytes wait, and most blocks go through untouched.

The measurement looks for the longest tail of the block that equals a proper beginning of the tag, starting at six bytes and going down to one. It compares without regard to case, since HTML tag names may be written in either. If the search in WriteInjected turns out to be stricter, holding an upper-case beginning does no harm; the bytes merely travel with the next block. A complete tag at the end of a block is never held, because only a proper beginning qualifies.

False starts have to be cheap and harmless. If a block ends in `</h` and the next one is `1>`, the three bytes are held, the next Write joins them into the five bytes `</h1>`, finds no tail worth keeping and passes all five on. Very small writes work by the same rule: a tag arriving one byte at a time grows in the held tail until the final bracket completes it. While a block consists entirely of held bytes there is nothing to pass on, so WriteInjected is not called for it. An empty block with nothing held is still forwarded as it is today.

Flush needs a decision. Today it only forwards to the inner stream, and everything written before it has already gone through WriteInjected. If held bytes stayed behind, a caller who flushes would no longer have everything sent on, and those bytes would depend on a later call that may never come. So Flush releases the tail first. The price is that a tag with an explicit flush in its middle is still missed, exactly as now. I accept that, because losing or withholding output is worse than a missing script in such a rare case.

Close has to release the tail as well, and before base.Close, since I do not want to write through a stream whose base part is already closed. That gives Close something that can fail, for instance when the receiving side has gone away. I therefore put the release in a try block and leave the two existing close calls, in their existing order, in the finally block, so that the inner stream is still closed. The count is reset before the released bytes are passed on, so a flush followed by a close, or a second close, cannot send them twice.

The released bytes go through WriteInjected rather than directly to the inner stream. They are ordinary page output, and whatever WriteInjected does with a block that contains no tag should apply to them too. An incomplete tag cannot trigger the injection as long as the search wants the full tag, so a page that simply ends in `</hea` keeps those five characters as written.

The comparison works on bytes and so assumes an encoding in which the tag's characters are single ASCII bytes, which covers UTF-8 and the usual single-byte sets. In big-endian UTF-16 a block could end in the byte for an opening bracket and have that byte held apart from its partner; I consider that too unlikely for a debug page to add encoding knowledge here. FilterKey and the constructor taking a context stay as they are, so DeveloperModule, DeveloperLogContext and DeveloperFilterProvider are unaffected.

A test should write a small page cut at each possible position inside the tag and check that the inner stream receives the script once, with the rest of the page in order. It should also cover the page written byte by byte, an upper-case tag if the search accepts one, the `</h1>` false start, and a page ending in the middle of the tag, both with Flush and with Close as the last call. The header comment says that every written block is passed on and that flushing and closing are merely forwarded, so it has to describe the held tail instead.

@@ -1,6 +1,8 @@
 /*
- * Write-only output filter stream for debug sessions. It passes every written block to
- * WriteInjected and forwards flushing and closing to the inner stream. ScriptInjection holds a
+ * Write-only output filter stream for debug sessions. It passes written blocks to WriteInjected,
+ * but holds back the end of a block while it could be the start of a closing head tag, so that a
+ * tag split over several writes reaches WriteInjected whole. Flushing and closing release the
+ * held bytes before they are forwarded to the inner stream. ScriptInjection holds a
  * script element that loads the debugger bootstrap, followed by a closing head tag. Reading,
  * seeking, length and position all throw NotSupportedException.
  */
@@ -24,8 +26,35 @@
 		private System.IO.Stream innerStream;
 		private readonly Core.IRequestContext context;
 
+		// The tag that must not be cut in two, in lower case.
+		private const string HeadEndTag = "</head>";
+
+		// The end of the last block, if it may be the start of HeadEndTag. A complete tag is never
+		// held, so one byte less than the tag is enough.
+		private readonly byte[] heldTail = new byte[HeadEndTag.Length - 1];
+		private int heldCount = 0;
+
 		public override void Write(byte[] buffer, int offset, int count) {
-			this.WriteInjected(buffer, offset, count);
+			if (this.heldCount > 0) {
+				// Put the held bytes back in front of the block that follows them.
+				byte[] joined = new byte[this.heldCount + count];
+				System.Buffer.BlockCopy(this.heldTail, 0, joined, 0, this.heldCount);
+				System.Buffer.BlockCopy(buffer, offset, joined, this.heldCount, count);
+				buffer = joined;
+				offset = 0;
+				count = joined.Length;
+			}
+
+			int held = MeasureTagStart(buffer, offset, count);
+			if (held > 0) {
+				System.Buffer.BlockCopy(buffer, offset + count - held, this.heldTail, 0, held);
+			}
+			this.heldCount = held;
+
+			// Nothing is left to pass on when the whole block is held.
+			if (held == 0 || held < count) {
+				this.WriteInjected(buffer, offset, count - held);
+			}
 		}
 
 		public override void SetInnerStream(System.IO.Stream stream) {
@@ -36,8 +65,12 @@
 		}
 
 		public override void Close() {
-			base.Close();
-			this.innerStream.Close();
+			try {
+				this.ReleaseHeldTail();
+			} finally {
+				base.Close();
+				this.innerStream.Close();
+			}
 		}
 
 		#region System.IO.Stream
@@ -60,6 +93,7 @@
 		}
 
 		public override void Flush() {
+			this.ReleaseHeldTail();
 			this.innerStream.Flush();
 		}
 
@@ -103,5 +137,30 @@
 			}
 		}
 		#endregion Core.ModuleStream
+		#region Split closing head tag
+		/// <summary>
+		/// Returns the length of the longest block end that is an incomplete start of HeadEndTag,
+		/// or 0 if there is none.
+		/// </summary>
+		private static int MeasureTagStart(byte[] buffer, int offset, int count) {
+			for (int length = Math.Min(count, HeadEndTag.Length - 1); length > 0; length--) {
+				int start = offset + count - length;
+				int matched = 0;
+				while (matched < length && Char.ToLowerInvariant((char)buffer[start + matched]) == HeadEndTag[matched]) {
+					matched++;
+				}
+				if (matched == length) return length;
+			}
+			return 0;
+		}
+
+		private void ReleaseHeldTail() {
+			if (this.heldCount == 0) return;
+			// Reset first, so that the bytes are never passed on twice.
+			int count = this.heldCount;
+			this.heldCount = 0;
+			this.WriteInjected(this.heldTail, 0, count);
+		}
+		#endregion Split closing head tag
 	}
 }
